The rule tests repeat themselves. Each check of the hour-and-minute type and of sums in words is its own assert inside one large method, so the first failure hides every case after it. The Bulgarian culture is switched on by hand in two tests, and only one of them puts the old culture back. Every case should report on its own. Every test that switches culture should restore it the same way. Cases the comments already promise should be checked: a bare hour's minutes, and an unparsable time being worth 0.

The file has four tests. Two are lists of single asserts in one method each. One loads a route file inside a running desk. The last feeds typed values through the numbered grid and checks what the cells hold afterwards. The first two are where the duplication is plainest. Time_reads_hours_and_minutes_and_adds_minutes builds a new hm_time for every assert, and it mixes three kinds of check in one body: reading valid text, reading text that gives an empty time, and AddMinutes. Sum_in_words is eight near-identical lines that differ only in a number and a phrase.

Keeping them as single Facts has a real cost. xUnit stops a Fact at its first failed assert. If the words for 101 went wrong, nobody would learn from that run whether 252, 230000 or the millions still read correctly. The same holds for the time checks: a wrong ToString for "6:20" would hide whether the wrap at midnight still works. Turning each group into a Theory with InlineData rows makes every value its own reported case. Each method then holds only the shape of one check, with no repeated construction.

I split the time test into three theories. The first covers text that parses and checks IsEmpty, ToString and ToMinutes together for each row. The second covers text that does not parse. The third covers AddMinutes. Today "6:20" is checked for both its text and its 380 minutes. "15" is checked only for "15:00", and "6:x" only for IsEmpty. The existing comment says that text which does not parse, or an empty string, gives an empty time worth 0 minutes. Yet the 0 is asserted only for "". With a shared body, each row gets every check for free. "6:x" now must also give 0 minutes, which is exactly what the comment promises. "15" must give 900, since a bare hour reads as whole hours and 15 × 60 is 900. I also add "23:30" as a parse row: the AddMinutes comment already states that 23:30 is 1410 minutes, so the row pins down a number the file itself relies on. Each parsed row also asserts that IsEmpty is false, which sharpens the valid cases without loosening any existing check.

AddMinutes keeps its two rows: "6:50" plus 15 gives "07:05", and "23:30" plus 40 gives "00:10". The midnight comment stays above that assert, because it still explains the second row. The parameter is an int. Whatever numeric type AddMinutes actually takes, an int argument converts to it the same way the literal 15 did. The same reasoning applies to the sums: all eight values fit in an int, including 200000200, so an int column passes the same values to NumberInWords.BG as the literals do now. The comment about cents and euro moves into the theory body unchanged.

The second kind of duplication is the culture. The grid test saves Thread.CurrentThread.CurrentCulture, sets "bg-BG", and restores it in a finally block. Its comment says why: the culture stays with the thread after the test. The route test sets the same culture inside desk.Run and never restores it. Whatever thread runs that lambda keeps the Bulgarian culture after load_all returns. That thread is probably the desk's own UI thread. If the program keeps it alive, later work on it silently runs with a comma as the decimal separator. That is precisely the leak the grid test guards against, handled in one place and not the other.

I could copy the try/finally into the route test. That would make two copies of the same five lines, and the next test that needs a culture would make a third. A small static helper that takes a culture name and an Action fixes both at once. It saves the current culture, sets the named one, runs the action, and restores in finally. Both tests then read as "run this with bg-BG", and restoring can no longer be forgotten. The helper needs Action, so the file gains a using for System. The header comment names only the grid test as setting and restoring the culture, so it has to be corrected to say that both tests go through the helper.

In the route test, the lambda passed to desk.Run becomes a call to the helper wrapping the old body. The body itself stays where it is, at the same indentation, with the same asserts. Only the line that set the culture disappears, and the closing gains one parenthesis. The comment about 1.25 and 12.5 still reading as decimals under the comma culture stays, since the culture is still in force while load_all runs. Because the restore happens in finally, a failed assert inside the body still puts the old culture back before the exception leaves desk.Run. Today, a failure there leaves the culture set for good.

The grid test loses its own try/finally and its saved-culture local. Its body moves into the helper call. The braces line up, so the statements inside keep their indentation. One more awkward spot sits in the loop that raises OnCellEndEdit: its inner bound is a hard-coded 3, while the column count is whatever the test added above. I move the double loop into a helper that takes the grid and walks every row and every column by their real counts. For the grid as built here, that is still three rows by three columns, so the nine calls are the same as now. But adding a fourth column to the test later will no longer leave it silently unedited. The helper takes a NumberedGrid and calls Desk.Call with the same method name and event arguments as before. Desk.Call probably looks the method up on the object's runtime type, which is the same object either way.

To make the unchanged behaviour concrete, take the sum 450. Today, Sum_in_words asserts "четири евро и петдесет е.ц." as its third line. Afterwards it is the row (450, "четири евро и петдесет е.ц."), checked by the single assert in the theory body, with the same expected text. Take "6:x": today only IsEmpty is checked. Afterwards, the row "6:x" checks IsEmpty and also that ToMinutes is 0. A change that left an unparsable time with a stray minute count would now fail where it used to pass.

For the grid, row 1 with "2,25", "x", "x" still ends as 2.25m, null and "x". Row 2 still ends as null, null and "". These asserts are untouched, and only the way the edits are raised and the culture is set around them changes. The culture during those nine calls is still bg-BG. That is what makes "2,25" a valid decimal, and it is why "1.5" reading as 1.5m is worth checking.

The remaining edge is the exception path. The helper's finally runs whether the action returns or throws, so an assert failure inside either test still reports normally and still leaves the thread as it found it. The helper restores the exact CultureInfo object that was current before. A test runner that set something other than the machine default keeps its own setting. Nothing outside the file calls these test methods. The renamed and split time tests, and the Sum_in_words name kept as a theory, affect only how the runner lists them.

@@ -1,9 +1,10 @@
 /*
  * Checks parts of the program that need no device: the hour-and-minute type, sums in words,
  * loading a route file with ids out of range, and the grid that turns typed cells into decimals.
- * Only the route file test starts the program. The grid test sets the Bulgarian culture on its own
- * thread and restores it afterwards.
+ * Only the route file test starts the program. The route file and grid tests set the Bulgarian
+ * culture through WithCulture, which restores the thread's culture afterwards.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -15,37 +16,55 @@
 {
     public class RuleTests
     {
-        [Fact]
-        public void Time_reads_hours_and_minutes_and_adds_minutes()
+        [Theory]
+        [InlineData("6:20", "06:20", 380)]
+        [InlineData("15", "15:00", 900)]
+        [InlineData("23:30", "23:30", 1410)]
+        public void Time_reads_hours_and_minutes(string text, string shown, int minutes)
         {
-            // 6:20 is 6 × 60 + 20 = 380 minutes, and a bare hour reads as whole hours. Text that
-            // does not parse, or an empty string, gives an empty time worth 0 minutes.
-            Assert.Equal("06:20", new hm_time("6:20").ToString());
-            Assert.Equal(380, new hm_time("6:20").ToMinutes());
-            Assert.Equal("15:00", new hm_time("15").ToString());
-            Assert.True(new hm_time("6:x").IsEmpty);
-            Assert.True(new hm_time("").IsEmpty);
-            Assert.Equal(0, new hm_time("").ToMinutes());
+            // 6:20 is 6 × 60 + 20 = 380 minutes, and a bare hour reads as whole hours.
+            var time = new hm_time(text);
+            Assert.False(time.IsEmpty);
+            Assert.Equal(shown, time.ToString());
+            Assert.Equal(minutes, time.ToMinutes());
+        }
+
+        [Theory]
+        [InlineData("6:x")]
+        [InlineData("")]
+        public void Time_that_does_not_parse_is_empty(string text)
+        {
+            // Text that does not parse, or an empty string, gives an empty time worth 0 minutes.
+            var time = new hm_time(text);
+            Assert.True(time.IsEmpty);
+            Assert.Equal(0, time.ToMinutes());
+        }
+
+        [Theory]
+        [InlineData("6:50", 15, "07:05")]
+        [InlineData("23:30", 40, "00:10")]
+        public void Time_adds_minutes_and_wraps_at_midnight(string text, int add, string expected)
+        {
             // AddMinutes returns text and wraps at midnight: 23:30 is 1410 minutes, plus 40 gives
             // 1450, and less 1440 gives 00:10.
-            Assert.Equal("07:05", new hm_time("6:50").AddMinutes(15));
-            Assert.Equal("00:10", new hm_time("23:30").AddMinutes(40));
+            Assert.Equal(expected, new hm_time(text).AddMinutes(add));
         }
 
-        [Fact]
-        public void Sum_in_words()
+        [Theory]
+        [InlineData(0, "нула евро")]
+        [InlineData(50, "петдесет е.ц.")]
+        [InlineData(450, "четири евро и петдесет е.ц.")]
+        [InlineData(101, "едно евро и един е.ц.")]
+        [InlineData(252, "две евро и петдесет и два е.ц.")]
+        [InlineData(230000, "две хиляди и триста евро")]
+        [InlineData(120001500, "един милион двеста хиляди и петнадесет евро")]
+        [InlineData(200000200, "два милиона и две евро")]
+        public void Sum_in_words(int cents, string words)
         {
             // BG takes the sum in euro cents. 450 is four euro and fifty cents, and 120001500 is 1
             // 200 015 euro. The cents part is left out when it is zero, and the euro part is left
             // out when only cents are given, except for 0.
-            Assert.Equal("нула евро", NumberInWords.BG(0));
-            Assert.Equal("петдесет е.ц.", NumberInWords.BG(50));
-            Assert.Equal("четири евро и петдесет е.ц.", NumberInWords.BG(450));
-            Assert.Equal("едно евро и един е.ц.", NumberInWords.BG(101));
-            Assert.Equal("две евро и петдесет и два е.ц.", NumberInWords.BG(252));
-            Assert.Equal("две хиляди и триста евро", NumberInWords.BG(230000));
-            Assert.Equal("един милион двеста хиляди и петнадесет евро", NumberInWords.BG(120001500));
-            Assert.Equal("два милиона и две евро", NumberInWords.BG(200000200));
+            Assert.Equal(words, NumberInWords.BG(cents));
         }
 
         [Fact]
@@ -66,11 +85,10 @@
     <price station_from=""1"" station_to=""3""><ticket id=""2"">1.25</ticket><ticket id=""9"">7</ticket></price>
   </route>
 </fp_ticket>");
-            desk.Run(f =>
+            desk.Run(f => WithCulture("bg-BG", () =>
             {
                 // The Bulgarian culture uses a comma as its decimal separator, yet the file's 1.25
                 // and 12.5 must still read as decimals.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("bg-BG");
                 Desk.Call(f, "load_all", file);
                 Assert.Equal(new object[] { "3. Трета" }, ticket_sell.rt.ToArray());
                 // Route 3 sits at index 2 because the lists are indexed by id minus 1. The missing
@@ -86,17 +104,13 @@
                 // The price row for stations 1 to 3 has 8 places, one per ticket type id. Type 2's
                 // 1.25 lands at index 1, and type 9's price is left out.
                 Assert.Equal(new[] { 0m, 1.25m, 0m, 0m, 0m, 0m, 0m, 0m }, ((ticket_price)r.price[0]).price);
-            });
+            }));
         }
 
         [Fact]
         public void Numbered_grid_keeps_numbers_as_decimals()
         {
-            // The culture stays with the thread after the test, so it is saved here and put back
-            // in the finally block.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("bg-BG");
-            try
+            WithCulture("bg-BG", () =>
             {
                 var grid = new NumberedGrid();
                 grid.Columns.Add("sum", "Сума");
@@ -113,19 +127,13 @@
                 // OnCellEndEdit is raised for each cell with the Bulgarian culture in force. In
                 // the formatted columns both 1.5 and 2,25 read as decimals, and text that does not
                 // parse becomes null.
-                for (int r = 0; r < grid.Rows.Count; r++)
-                    for (int c = 0; c < 3; c++)
-                        Desk.Call(grid, "OnCellEndEdit", new DataGridViewCellEventArgs(c, r));
+                EndEditAll(grid);
                 // Row 0 keeps the 0 in the N0 column. Row 2 expects null both for the N2 column's
                 // 0 and for the empty cell, and the unformatted third column keeps its text.
                 Assert.Equal(new object[] { 1.5m, 0m, "0" }, Cells(grid.Rows[0]));
                 Assert.Equal(new object[] { 2.25m, null, "x" }, Cells(grid.Rows[1]));
                 Assert.Equal(new object[] { null, null, "" }, Cells(grid.Rows[2]));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         /// <summary>
@@ -138,5 +146,33 @@
                 values.Add(cell.Value);
             return values.ToArray();
         }
+
+        /// <summary>
+        /// Runs the action with the named culture on the current thread and puts the thread's
+        /// culture back afterwards, since it would otherwise stay with the thread after the test.
+        /// </summary>
+        static void WithCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnCellEndEdit for every cell, row by row, as if each one had just been typed.
+        /// </summary>
+        static void EndEditAll(NumberedGrid grid)
+        {
+            for (int r = 0; r < grid.Rows.Count; r++)
+                for (int c = 0; c < grid.Columns.Count; c++)
+                    Desk.Call(grid, "OnCellEndEdit", new DataGridViewCellEventArgs(c, r));
+        }
     }
 }
